The slot lookups only ever give back one entry. Looking up by connection alone returns the first slot on that connection, so a caller that needs all the slots sharing a connection has to walk the whole list and repeat the matching rule. Callers should be able to ask for every slot on a given connection, in list order, and get an empty result when there are none. Existing lookups must behave as they do now.

The class offers two lookups over the cached list, and the header comment states their contract: GetSlot matches on Connection and, when an index is given, also on Index, while GetSlotBySlots matches on Slots and Connection. Both stop at the first match in list order, or give null. The fact that an index can narrow a connection suggests that several entries may share one connection, yet there is no lookup that says which ones do. A caller that leaves the index out gets a single entry and no hint that others follow it.

Take a list holding Index "1" on Connection "X", Index "2" on "X" and Index "1" on "Y". Today GetSlot with an empty index and "X" gives only the first entry, and the second can be reached only by already knowing its index or its Slots value, or by looping over Slots. With the new GetSlotsByConnection, "X" gives both entries, Index "1" before Index "2", and "Y" gives a list of one. For a connection "Z" that no entry uses, GetSlot gives null, whereas the new lookup gives an empty list, so a caller can go straight into a foreach.

I prefer a separate method to changing GetSlot. Callers such as ModuleManager take a single Slot from it, and a test expects null for index "3" on "X110", so its return type and its null result have to stay. Leaving callers to filter Slots themselves would work, but it would scatter the matching rule outside the class that owns it. The name follows the pattern of GetSlotBySlots, with the plural showing that more than one entry can come back. A plain loop matches how the lookups are described, and List is already available through the existing using line, so no import is needed.

The comparison is exact, with no special meaning for null or empty. That differs on purpose from the index argument of GetSlot, where empty means any: a connection is the only criterion here, and treating an empty one as a wildcard would just return the whole list, which Slots already offers. A null connection therefore matches only entries whose Connection is null. The result is a fresh list on each call, so adding to it or sorting it leaves the cached list and its order alone; the Slot objects inside are still the shared ones, and changing one of those is seen everywhere. Reading through Slots also means that the first call loads the list if nothing has done so yet, and that an assigned list is honoured.

The header comment counts two lookups and says both use the assigned list, so it has to describe the third one too. A test should assign a small list like the one above and pin down the order and count for "X", the empty non-null result for "Z", and that clearing a returned list does not shrink Slots. It should restore the previous list afterwards, since the state is static and probably shared with other tests.

@@ -1,9 +1,10 @@
 /*
  * Caches the slot list read from an XML resource embedded in the running assembly, loading it on
- * the first read of Slots, and offers two linear lookups over it. GetSlot matches on Connection
+ * the first read of Slots, and offers three linear lookups over it. GetSlot matches on Connection
  * and, when an index is given, also on Index. GetSlotBySlots matches on Slots and Connection. Both
- * return the first match in list order, or null, and assigning Slots replaces the list that both
- * lookups use.
+ * return the first match in list order, or null. GetSlotsByConnection matches on Connection alone
+ * and returns every match in list order, or an empty list. Assigning Slots replaces the list that
+ * all three lookups use.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,27 @@
         }
 
         //---------------------------------------------------------------------
+        public static List<Slot> GetSlotsByConnection (string connection)
+        //---------------------------------------------------------------------
+        {
+            // A new list is built on every call, so the caller may sort or change it without
+            // touching the cached list. The Slot objects in it are the cached ones.
+            List<Slot> matches = new List<Slot> ();
+
+            foreach (Slot item in Slots)
+            {
+                // Compared exactly: a null or empty connection is not a wildcard.
+                if (item.Connection == connection)
+                {
+                    matches.Add (item);
+                }
+            }
+
+            // No match returns an empty list, never null.
+            return matches;
+        }
+
+        //---------------------------------------------------------------------
         public static Slot GetSlotBySlots (string slots, string connection)
         //---------------------------------------------------------------------
         {
